Coins can only be counted one at a time today, for both the run total and the bonus meter. A pickup worth several coins needs a loop of calls. Callers should be able to credit several coins in one call, and existing single-coin calls must keep working.

AddCoin and BonusAddCoin each bump their counter by exactly one. The run total, _coinCount, is kept raw, and the coin addition is applied only when coinCount is read. The bonus meter, _bonusCoinCount, is compared against bonusCoinNeed. Any pickup worth more than one coin, or any reward that grants a batch, has to call the same method in a loop. Crediting 300 bonus coins today takes 300 separate BonusAddCoin calls.

I give both methods an int amount parameter with a default of 1. Every present call of AddCoin() or BonusAddCoin() then compiles unchanged and still adds one. I considered separate AddCoins and BonusAddCoins methods, but that would double the surface for no gain. The default parameter keeps one entry point per counter. It changes nothing for plain calls, though any code that takes these methods as a method group would still need checking. The amount goes into the raw counters, so the coin addition is still applied once, at read time, and not per pickup. That keeps coinCount rounding the way it does now.

A zero or negative amount has no sensible meaning as a pickup. A negative one would quietly lower the total or the bonus meter, and ClearBonusCoin and ResetCoin already exist for that. So both methods ignore amounts of zero or below rather than subtracting. BonusAddCoin does not cap the count at bonusCoinNeed. A large amount can overshoot it, just as repeated single calls can today. The bonus progress in the UI is clamped to one, so the overshoot is probably harmless.

Here is an example with a 10 percent coin addition. Today, ten AddCoin() calls leave the raw count at 10 and coinCount at 11. After the change, AddCoin(10) gives the same 10 and 11. If BonusAddCoin is at 290 against a need of 300, BonusAddCoin(20) takes it to 310. AddCoin(0) and AddCoin(-3) leave the count where it was. Tests should pin the default of one, a multi-coin amount, the ignored non-positive amounts, and that coinCount scales the summed raw value.

@@ -181,17 +181,31 @@
     /// </summary>
     public int coinCount { get { return Mathf.RoundToInt(_coinCount * (1 + coinAddition / 100.0f)); } }
 
-    public void AddCoin()
-    {
-        _coinCount++;
+    /// <summary>
+    /// Adds raw pickups before the coin addition is applied. Amounts of zero or below are ignored.
+    /// </summary>
+    public void AddCoin(int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        _coinCount += amount;
     }
 
     public int bonusCoinNeed { get { return _bonusCoinNeed; } }
     public int bonusCoinCount { get { return _bonusCoinCount; } }
 
-    public void BonusAddCoin()
-    {
-        _bonusCoinCount++;
+    /// <summary>
+    /// The count is not capped at bonusCoinNeed. Amounts of zero or below are ignored.
+    /// </summary>
+    public void BonusAddCoin(int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        _bonusCoinCount += amount;
     }
 
     public void ClearBonusCoin()
